The settings popup shows the player's two user ids, but there is no way to get them out of the game short of retyping them, which is slow and error-prone when a player has to quote them to support. Let the player copy both ids, with the same labels the panel shows, to the system clipboard from the settings popup. This should only apply where the panel actually has a copy button.

Right now the controller resolves the backend player id through GameBackendServiceUtils and the user id through IUserService. In PostUserIds it writes them into UIDataContext as "GS " plus the first and "SGR " plus the second. That runs once from the constructor and again on every OnAppear. The ids are display-only. Nothing in the class lets a player take them anywhere, and the reason to show them at all is almost certainly so they can be quoted back to support.

I want a copy action wired to a button named "copy_ids" on the "settings_popup" panel, next to the existing privacy wiring. The other buttons are looked up unconditionally, and GetView probably returns null when a view is missing. Some builds of the panel will not have this button yet, so I look it up once and attach the listener only when it is non-null. Panels without the button then construct exactly as they do today, and the call in the scene start code keeps working unchanged.

The handler reads both ids fresh instead of reusing what PostUserIds last pushed. A player might log in or get a new backend id after the panel last appeared, and the clipboard should match the service state at the moment of the click. It builds one string with the same "GS " and "SGR " prefixes the panel uses, separated by a newline, so the pasted text is self-describing and matches what the player sees. For the clipboard I use UnityEngine.GUIUtility.systemCopyBuffer. It is part of the engine the file already depends on through UnityEngine.UI, and writing it fully qualified means no new using directive and no risk of name clashes with the framework's own GUI types. I considered routing through UIDataContext instead, but that only feeds bindings and cannot reach the operating system's clipboard.

Edge cases are limited. If either id is null or empty, the result simply carries the bare prefix, which is the same thing the panel already displays in that case, so nothing new can throw. The existing UIDataContext keys, their values, the audio toggles and the open/close wiring all stay as they are. A test should check two things: with a backend id of "abc" and a user id of "42", clicking the copy button leaves "GS abc\nSGR 42" in systemCopyBuffer; and constructing the controller against a panel without "copy_ids" does not throw.

As a concrete comparison, with those same ids the panel today shows "GS abc" and "SGR 42" and the clipboard is left untouched whatever the player does. With the change the panel text is identical, and pressing the new button replaces the clipboard contents with the two labelled lines.

@@ -36,6 +36,12 @@
             view.GetView<GramGUIButtonView>("close").button.onClick.AddListener(CloseSettingsPopup);
             view.GetView<GramGUIButtonView>("ok").button.onClick.AddListener(CloseSettingsPopup);
             view.GetView<GramGUIButtonView>("privacy").button.onClick.AddListener(OnClickPrivacy);
+            // The copy button is optional; panels built without it keep working unchanged.
+            GramGUIButtonView copyIdsButton = view.GetView<GramGUIButtonView>("copy_ids");
+            if (copyIdsButton != null)
+            {
+                copyIdsButton.button.onClick.AddListener(CopyUserIdsToClipboard);
+            }
             gramGUI.GetPanelView("top_bar").GetView<GramGUIButtonView>("settings").button.onClick.AddListener(OpenSettingsPopup);
             gramGUI.GetPanelView("region_hud").GetView<GramGUIButtonView>("settings").button.onClick.AddListener(OpenSettingsPopup);
 
@@ -55,6 +61,19 @@
 
             UIDataContext.instance.SetValue("game.ui.settings.gsId", "GS " + gsId);
             UIDataContext.instance.SetValue("game.ui.settings.sgId", "SGR " + sgId);
+        }
+
+        /// <summary>
+        /// Puts both ids on the system clipboard, one per line, with the same "GS " and "SGR "
+        /// prefixes the panel shows. The ids are read again at click time so the copy matches the
+        /// current service state even if it changed since the panel last appeared.
+        /// </summary>
+        private void CopyUserIdsToClipboard()
+        {
+			string gsId = GameBackendServiceUtils.GetGameSparksDeviceAuthPlayerID();
+			string sgId = userService.GetUserID();
+
+            UnityEngine.GUIUtility.systemCopyBuffer = "GS " + gsId + "\n" + "SGR " + sgId;
         }
 
         private void OnClickPrivacy()
